The province and regency catalog can hand out an address code, but it cannot go the other way. A form that keeps a saved province or regency code has no means to find the matching entry again. Each caller would have to scan the lists itself and decide how case, stray spaces, codes and ids should match. Those choices could easily differ from screen to screen. The catalog should resolve a province, and a regency within it, from one stored value. The value may be an address code, a code or an id. The match should ignore case and surrounding spaces, and a blank value or no match should give nothing.

The region types here are plain data contracts with one piece of behaviour. That is `AddressCode`, which takes `Short` if it has text, else `Label`, else `Code`. `RegionProvince` and `RegionRegency` each spell this out in an identical expression-bodied property. `RegionCatalog` has only its `Provinces` list. The registration form builds its province list from this catalog and stores `province.AddressCode` as the selected province. So the address code is what ends up saved. Nothing in the model can turn that saved value back into a `RegionProvince` or a `RegionRegency`.

That gap matters whenever a saved selection has to be restored, or a code from the server has to be shown as a label. Every such caller would write its own loop. One loop might compare `Label`, another `Code`. One might be case-sensitive and another not. One might break on a trailing space that a text field left behind. The rule for what an address code is lives here, so the reverse lookup belongs here too. Then the two directions cannot drift apart.

I want one shared helper that does the matching for both lists, and I will move the duplicated fallback chain into it as well. The two `AddressCode` properties then call the same function, so the "same fallback chain" comment on the regency stays true by construction rather than by copy. The helper's version has the same semantics as today. It returns `Short` unless it is null or whitespace, then `Label` under the same test, and otherwise `Code`, even when `Code` is blank. The existing expectation that a province with label "Jawa Barat" yields "Jawa Barat" as its address code is unaffected.

The lookup is a generic `Find` over a `List<T>`. It takes the wanted value and an ordered set of key selectors. The order of iteration is the important design point. I loop over the keys on the outside and the items on the inside, so every entry is tried on the first key before any entry is tried on the second. The obvious alternative is to walk the list once and accept an item that matches any of its own keys. That returns whichever entry comes first in the list. If one province had the id "Bali" and a later one had the label "Bali", the single-pass version would pick the id match. Keys first means an address-code match always wins over a code match, and a code match over an id match. That ordering fits, because the address code is what the form saves.

The keys I use are `AddressCode`, then `Code`, then `Id`. I do not add `Short` and `Label` separately, since `AddressCode` already falls back through them. An entry whose `Short` is set but that is looked up by its `Label` will not match on the first key. It can still be reached through `Code` or `Id`, which is what a stored value normally is. Matching trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with names in Indonesian or any other language. Blank candidates are skipped, so a province whose `Code` is empty can never match an empty or whitespace request. A null or whitespace request returns null straight away, as does a null list. Null entries inside a list are stepped over rather than passed to the selector.

On the surface, `RegionCatalog` gets `FindProvince(value)` and a two-step `FindRegency(provinceValue, regencyValue)`. The latter resolves the province first and then looks inside it. `RegionProvince` gets `FindRegency(value)`, which searches only its own `Regencies`. Searching regencies within one province rather than across the whole catalog is deliberate. Regency names repeat between provinces, and a form always knows the province first.

For a concrete case, take a catalog whose first province has `Short` null, `Label` "Jawa Barat", `Code` "32" and `Id` "p-32". Today a caller holding " jawa barat " has nothing to call. An exact comparison against `AddressCode` fails twice over, on case and on the spaces. With the new lookup, `FindProvince(" jawa barat ")` trims the value to "jawa barat" and matches `AddressCode` "Jawa Barat" ignoring case, so it returns that province. `FindProvince("32")` finds nothing on the address-code pass and then matches on `Code`. `FindProvince("   ")` returns null without looking at any entry.

Nothing about serialization changes. The new members are methods, and the helper is a separate internal static class with no `DataMember` attributes. A `DataContract` type serializes only marked members, so the JSON shape the server sends and the sessions written to disk stay exactly as they are. The only new import is `System`, which the helper needs for `Func` and `StringComparison`. The file header comment currently says only that the region types derive an address code. I will extend it to say they can also be looked up by one, so it stays accurate.

Existing callers keep working unchanged. `province.AddressCode` still compiles and returns the same string. The placeholder province the registration form creates with only a `Label` still gets that label as its address code. That placeholder probably never enters the server catalog, so the lookup will not return it by accident. That still has to be checked in the form once it starts using the lookup.

Tests should pin down several behaviours. A lookup must ignore case and surrounding spaces. A code must still resolve when the address code is a label. An address-code match must win over an id match on a different entry that comes earlier in the list. Blank and null requests must return null, and so must a province with a null `Regencies` list. The two-step catalog lookup must return null when the province is unknown, even if the regency value would match somewhere else. A test should also confirm that `AddressCode` is unchanged for a whitespace `Short`, a null `Label` and a null `Code`.

@@ -1,7 +1,9 @@
 /*
  * Data contracts for login sessions, the province and regency catalog, and profile update requests
- * and replies. The region types derive an address code from their optional fields.
+ * and replies. The region types derive an address code from their optional fields, and the catalog
+ * can find a province or regency again from a stored address code, code or id.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -32,6 +34,19 @@
 {
     [DataMember(Name = "provinces")]
     public List<RegionProvince> Provinces { get; set; }
+
+    /// <summary>
+    /// Finds the province whose AddressCode, Code or Id equals the given value, with the same
+    /// matching rules as RegionProvince.FindRegency. Returns null when nothing matches.
+    /// </summary>
+    public RegionProvince? FindProvince(string? value) =>
+        RegionLookup.Find(Provinces, value, p => p.AddressCode, p => p.Code, p => p.Id);
+
+    /// <summary>
+    /// Resolves a province and then one of its regencies. Returns null when either is not found.
+    /// </summary>
+    public RegionRegency? FindRegency(string? provinceValue, string? regencyValue) =>
+        FindProvince(provinceValue)?.FindRegency(regencyValue);
 }
 
 [DataContract]
@@ -47,7 +62,16 @@
     /// Picks the first usable text: Short if it has non-whitespace text, else Label, else Code,
     /// even when Code is null or blank. For example, Short "  " and Label "Bali" give "Bali".
     /// </summary>
-    public string? AddressCode => string.IsNullOrWhiteSpace(Short) ? (string.IsNullOrWhiteSpace(Label) ? Code : Label) : Short;
+    public string? AddressCode => RegionLookup.AddressCode(Short, Label, Code);
+
+    /// <summary>
+    /// Finds the regency of this province whose AddressCode, Code or Id equals the given value,
+    /// ignoring case and surrounding whitespace. Each key is tried across all regencies before the
+    /// next, so an AddressCode match wins over an Id match. Returns null for a blank value, a
+    /// missing list or no match.
+    /// </summary>
+    public RegionRegency? FindRegency(string? value) =>
+        RegionLookup.Find(Regencies, value, r => r.AddressCode, r => r.Code, r => r.Id);
 }
 
 [DataContract]
@@ -61,7 +85,7 @@
     /// <summary>
     /// Uses the same fallback chain as RegionProvince.AddressCode: Short, then Label, then Code.
     /// </summary>
-    public string? AddressCode => string.IsNullOrWhiteSpace(Short) ? (string.IsNullOrWhiteSpace(Label) ? Code : Label) : Short;
+    public string? AddressCode => RegionLookup.AddressCode(Short, Label, Code);
 }
 
 [DataContract]
@@ -89,3 +113,32 @@
     [DataMember(Name = "profile")]
     public AccountProfile? Profile { get; set; }
 }
+
+internal static class RegionLookup
+{
+    public static string? AddressCode(string? shortText, string? label, string? code) =>
+        string.IsNullOrWhiteSpace(shortText) ? (string.IsNullOrWhiteSpace(label) ? code : label) : shortText;
+
+    public static T? Find<T>(List<T>? items, string? value, params Func<T, string?>[] keys) where T : class
+    {
+        if (items == null || string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var wanted = value.Trim();
+        foreach (var key in keys)
+        {
+            foreach (var item in items)
+            {
+                var candidate = item == null ? null : key(item);
+                if (!string.IsNullOrWhiteSpace(candidate) && string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+        }
+
+        return null;
+    }
+}
